The rules for a planar extent's two sizes are written out again in almost every member: reading, writing, hashing, deep hashing and both comparisons. The search for an equal stored extent, and the numbering of a new one, also exist twice. If one copy drifts, duplicate detection fails silently. Rewrite this so each rule about the X and Y sizes, and each lookup step, exists once. Public and protected signatures, hash values, error texts, written output and the choice of the lowest matching id must stay as they are. A lookup that returns an empty result should simply lead to a new extent.

A planar extent is nothing more than two numbers in a fixed order, yet the order and the rules around it are spelled out in many members. The content hash feeds X and then Y into a Crc32, and DeepHash feeds the same two entries again before it adds the add-on part. SameContent compares the two sizes with ==, while DeepEquals compares them with != and returns early. Parsing carries the same long statement twice, once per field.

The pieces that worry me most are the hash and the comparison, because the duplicate search depends on both. Spawn builds an unregistered probe with a precomputed hash and hands it to ExistingIfcId. The database then most likely narrows by hash and confirms by content. If someone changes how a size is hashed in one place and not in the other, nothing throws. The database just starts to hold two equal extents, or a deep comparison disagrees with its own hash.

The second repetition is the lookup itself. Spawn and SpawnDeepCopyTo each build the same probe with a null database and IfcId.Null, each handle a null result, and each put the candidates in order in their own way. Spawn takes the minimum id, while SpawnDeepCopyTo sorts by id. Each then allocates MaxIfcId() + 1, constructs and registers. These are the same two steps written twice, and the numbering rule in particular should not have two homes.

I want the pair to be a thing of its own: a small private readonly struct, SizePair, holding X and Y. It knows how to read itself from positional fields, write itself as IFC text, feed itself into a CRC, produce the content hash and match another pair. The extent exposes it internally through a private Sizes property built from the two public fields. Every member that now repeats the order asks the pair instead.

An obvious alternative is to store the pair in place of SizeInX and SizeInY. I reject that, because both are public readonly fields and IfcPlanarBox derives from this class, so it very probably reads them and chains to the protected constructor. The fields stay, and so do both constructor signatures. Building the struct on demand copies two entries, which is trivial beside a CRC or a database lookup.

Another option is a set of loose private static helpers taking two entries each. That would remove the repetition too, but every call would still pass X and Y separately, and swapping them would still compile. With a pair, the order is fixed once at construction. I keep it private and nested because no other class needs it, and because a public type would become a promise I have no reason to make.

For the lookup I add StoredMatches, which builds the probe and returns the matching ids as a list sorted by id, empty when ExistingIfcId gives null. It returns ids and not objects on purpose. SpawnDeepCopyTo needs the id for the map, and Spawn should go on returning whatever GetObject yields for the lowest id. AddNew covers the other half: one past the maximum, construct, register, return.

Take Spawn with sizes 2.0 and 3.0 where #12 and #7 both match. Today it selects the ids, takes the minimum, 7, and fetches that object. With the sorted list the ids are 7 then 12, the first is #7, and the same instance comes back. If nothing matches and the highest id is 40, the present code builds #41 and registers it after construction. AddNew does the same, in the same order.

There is one corner where the result differs. If ExistingIfcId ever returned an empty collection instead of null, the present Min() call would throw in Spawn, while SpawnDeepCopyTo would run through an empty loop and go on to allocate. With one shared search both treat empty as no match. I doubt the database ever returns an empty collection, but agreement is the sensible behaviour, and the task allows for it.

Parsing needs care, because it must not stop at the first failure. With the fields "abc" and "xyz", the present code logs two errors, substitutes a Null entry with value 0 for each and returns success as false with the object still built. If TryRead joined the two reads directly with &&, the second field would never be examined and its message would vanish. So I read both into separate booleans first and combine them afterwards. The message text stays identical character for character.

A short field list behaves as it does now. With only "2.5" present, the first size is read from position 0, and the second falls back to "$" because the count is not greater than 1. Whether "$" counts as a successful read is decided by ImportIO, and I pass it the same string as before. The object still goes through the public constructor, so it is registered even when a field fails.

The comparison has a subtle point. DeepEquals uses != on each size, and I replace that with the negation of a match built on ==. These agree as long as Entry defines != as the opposite of ==, which is the normal contract and probably holds, but it is worth a glance at Entry before merging, especially for a NaN value. The benefit is that SameContent and DeepEquals can no longer disagree about what equal sizes mean. The class id checks stay where they are in both, since a derived box must not pass for a plain extent.

The hash values must not move, because the database uses them for its lookup and derived code may pass its own to the protected constructor. ContentHash creates a fresh Crc32, adds X then Y and returns Inverse, exactly the present sequence. DeepHash calls the same AddTo on its own Crc32 and then continues with the add-on set. Crc32 must already have reference semantics, because ImportIO.Add receives it by value and the result is read afterwards, so handing it to one more method is safe. The hash is still computed once per spawn and passed along to both the probe and the new object.

Tests should pin the outcomes that a slip here would damage. Spawning equal sizes twice gives the same instance, and spawning the sizes swapped gives a different one unless they are equal. Two bad fields give two errors, a false flag and a stored object. The written form stays X, comma, Y, closed by ");". A deep copy into a target holding two matches picks the lowest deep-equal id, and the public constructor yields an extent that Spawn then finds, which proves the two hash paths agree.

@@ -5,7 +5,8 @@
  * duplicate lookups. Spawn and SpawnDeepCopyTo look for an existing equal object before allocating
  * a new id one past the database maximum. The sizes are plain values, so copying only remaps the
  * object's own id, and content and deep comparison differ only in that deep comparison also checks
- * add-on sets.
+ * add-on sets. How the two sizes are read, written, hashed and compared is defined once, in the
+ * private SizePair, so that the duplicate lookup and the comparisons cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,76 @@
         public readonly Entry<double> SizeInY;
         public override IfcClassId ClassId() { return IfcClassId.IfcPlanarExtent; }
 
+        private SizePair Sizes { get { return new SizePair(SizeInX, SizeInY); } }
+
+        /// <summary>
+        /// The two sizes as one value, always in X, Y order. Everything that depends on that order
+        /// or on what makes two sizes equal belongs here.
+        /// </summary>
+        private readonly struct SizePair
+        {
+            public readonly Entry<double> X;
+            public readonly Entry<double> Y;
+
+            public SizePair(Entry<double> x, Entry<double> y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public bool Matches(SizePair other)
+            {
+                return X == other.X && Y == other.Y;
+            }
+
+            /// <summary>
+            /// Feeds X then Y into the CRC. The content hash and DeepHash both start with this.
+            /// </summary>
+            public void AddTo(Obtevia.Crc32 h)
+            {
+                ImportIO.Add(h, X);
+                ImportIO.Add(h, Y);
+            }
+
+            public uint ContentHash()
+            {
+                var h = new Obtevia.Crc32();
+                AddTo(h);
+                return h.Inverse;
+            }
+
+            public string ToIfcString()
+            {
+                return $"{ImportIO.ToIfcString(X)},{ImportIO.ToIfcString(Y)}";
+            }
+
+            public static bool TryRead(List<string> data, IfcId id, out SizePair sizes)
+            {
+                // Both fields are read before the results are combined, so two bad fields give
+                // two errors.
+                bool xRead = TryReadSize(data, 0, id, out Entry<double> x);
+                bool yRead = TryReadSize(data, 1, id, out Entry<double> y);
+                sizes = new SizePair(x, y);
+                return xRead && yRead;
+            }
+
+            private static bool TryReadSize(List<string> data, int position, IfcId id, out Entry<double> size)
+            {
+                // A missing positional field is read as "$". If parsing fails, an error is logged
+                // and a Null entry with value 0 is used.
+                string item = data.Count > position ? data[position] : "$";
+                if (ImportIO.TryFromIfcString(item, out size)) return true;
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcPlanarExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item}");
+                size = new Entry<double>(DataEntry.Null, 0);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Registers itself as soon as it is built, so parsing and AddCopyTo get a stored object
         /// without calling AddToDatabase themselves.
         /// </summary>
-        public IfcPlanarExtent(IfcDatabase database, IfcId id, Entry<double> sizeInX_1, Entry<double> sizeInY_2) : this(database, id, sizeInX_1, sizeInY_2, ComputeContentHash(sizeInX_1, sizeInY_2))
+        public IfcPlanarExtent(IfcDatabase database, IfcId id, Entry<double> sizeInX_1, Entry<double> sizeInY_2) : this(database, id, sizeInX_1, sizeInY_2, new SizePair(sizeInX_1, sizeInY_2).ContentHash())
         {
             AddToDatabase();
         }
@@ -39,45 +105,50 @@
 
         public static IfcPlanarExtent Spawn(IfcDatabase db, Entry<double> sizeInX_1, Entry<double> sizeInY_2)
         {
-            uint contentHash = ComputeContentHash(sizeInX_1, sizeInY_2);
+            var sizes = new SizePair(sizeInX_1, sizeInY_2);
+            uint contentHash = sizes.ContentHash();
+            var matches = StoredMatches(db, sizes, contentHash);
+            // If several stored objects match, the lowest id wins, so repeated calls return
+            // the same instance, e.g. matches #12 and #7 give #7.
+            if (matches.Count > 0) return (IfcPlanarExtent)db.GetObject(matches[0]);
+            return AddNew(db, sizes, contentHash);
+        }
+
+        /// <summary>
+        /// Ids of the stored extents with these sizes, lowest first; empty if there are none.
+        /// </summary>
+        private static List<IfcId> StoredMatches(IfcDatabase db, SizePair sizes, uint contentHash)
+        {
             // The probe has a null database and IfcId.Null and is only used as a key for matching;
             // it is never added.
-            var existingIds = db.ExistingIfcId(new IfcPlanarExtent(null, IfcId.Null, sizeInX_1, sizeInY_2, contentHash));
-            if (existingIds != null)
-            {
-                // If several stored objects match, the lowest id wins, so repeated calls return
-                // the same instance, e.g. matches #12 and #7 give #7.
-                return (IfcPlanarExtent)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
-            }
+            var existingIds = db.ExistingIfcId(new IfcPlanarExtent(null, IfcId.Null, sizes.X, sizes.Y, contentHash));
+            if (existingIds == null) return new List<IfcId>();
+            return existingIds.OrderBy(x => x.Id).ToList();
+        }
+
+        private static IfcPlanarExtent AddNew(IfcDatabase db, SizePair sizes, uint contentHash)
+        {
             // A new id is one past the current maximum, e.g. maximum 40 gives #41, and the object
             // is registered only after construction.
-            var item = new IfcPlanarExtent(db, new IfcId(db.MaxIfcId() + 1), sizeInX_1, sizeInY_2, contentHash);
+            var item = new IfcPlanarExtent(db, new IfcId(db.MaxIfcId() + 1), sizes.X, sizes.Y, contentHash);
             item.AddToDatabase();
             return item;
         }
 
         static public (bool, IfcBase) TryPlanarExtentFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid gid, System.Collections.Generic.List<string> data)
         {
-            bool success = true;
-            string item;
-            // A missing positional field is read as "$". If parsing fails, an error is logged, a
-            // Null entry with value 0 is used, and success becomes false.
-            item = data.Count > 0 ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(item, out Entry<double> sizeInX_1)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcPlanarExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item}"); sizeInX_1 = new Entry<double>(DataEntry.Null, 0); }
-            item = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(item, out Entry<double> sizeInY_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcPlanarExtent {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item}"); sizeInY_2 = new Entry<double>(DataEntry.Null, 0); }
+            bool success = SizePair.TryRead(data, id, out SizePair sizes);
 
             // The object is still built and registered when success is false, so failed fields
             // stay in the database as Null entries.
-            return (success, new IfcPlanarExtent(database, id, sizeInX_1, sizeInY_2));
+            return (success, new IfcPlanarExtent(database, id, sizes.X, sizes.Y));
         }
 
         public override string ToString()
         {
             // Writes the id, then IFCPLANAREXTENT with the sizes in X, Y order, closed by ");".
             return $"{ImportIO.ToIfcString(IfcId)}= IFCPLANAREXTENT(" +
-				$"{ImportIO.ToIfcString(SizeInX)}," +
-				$"{ImportIO.ToIfcString(SizeInY)});";
+				$"{Sizes.ToIfcString()});";
         }
 
         public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds()
@@ -100,26 +171,22 @@
             // shared uses end up with one copy.
             if (!map.ContainsKey(IfcId))
             {
-                uint hash = ComputeContentHash(SizeInX, SizeInY);
-                var sames = target.ExistingIfcId(new IfcPlanarExtent(null, IfcId.Null, SizeInX, SizeInY, hash));
-                if (sames is not null)
+                var sizes = Sizes;
+                uint hash = sizes.ContentHash();
+                // Candidates are tried in ascending id order, and the first one that is
+                // deep-equal, add-ons included, is reused.
+                foreach (var sameId in StoredMatches(target, sizes, hash))
                 {
-                    // Candidates are tried in ascending id order, and the first one that is
-                    // deep-equal, add-ons included, is reused.
-                    foreach (var sameId in sames.OrderBy(x => x.Id))
+                    var same = (IfcPlanarExtent)target.GetObject(sameId);
+                    if (DeepEquals(thisAddOns, same, targetAddOns, false))
                     {
-                        var same = (IfcPlanarExtent)target.GetObject(sameId);
-                        if (DeepEquals(thisAddOns, same, targetAddOns, false))
-                        {
-                            map.Add(IfcId, sameId);
-                            return;
-                        }
+                        map.Add(IfcId, sameId);
+                        return;
                     }
                 }
                 // The map entry is added before the add-ons are spawned, so the add-ons find this
                 // object already mapped to its copy.
-                var copy = new IfcPlanarExtent(target, new IfcId(target.MaxIfcId() + 1), SizeInX, SizeInY, hash);
-                copy.AddToDatabase();
+                var copy = AddNew(target, sizes, hash);
                 map.Add(IfcId, copy.IfcId);
 
                 // rebuild add-ons from copied target
@@ -147,20 +214,7 @@
             return item is not null && 
                 item is IfcPlanarExtent other &&
                 IfcClassId.IfcPlanarExtent == other.ClassId() &&
-                SizeInX == other.SizeInX &&
-                SizeInY == other.SizeInY;
-        }
-
-        static private uint ComputeContentHash(Entry<double> sizeInX_1, Entry<double> sizeInY_2)
-        {
-            // Feeds X then Y into the CRC; DeepHash feeds the same sequence before adding the
-            // add-on part.
-            var h = new Obtevia.Crc32();
-
-            ImportIO.Add(h, sizeInX_1);
-            ImportIO.Add(h, sizeInY_2);
-
-            return h.Inverse;
+                Sizes.Matches(other.Sizes);
         }
 
         /*
@@ -176,8 +230,7 @@
         {
             var h = new Obtevia.Crc32();
 
-            ImportIO.Add(h, SizeInX);
-            ImportIO.Add(h, SizeInY);
+            Sizes.AddTo(h);
 
             // If there is no add-on map or no entry for this id, a null list is hashed as this
             // object's add-on set.
@@ -199,8 +252,7 @@
             if (other == null) return false;
 
             if (IfcClassId.IfcPlanarExtent != other.ClassId()) return false; // just in case...
-            if (SizeInX != other.SizeInX) return false;
-            if (SizeInY != other.SizeInY) return false;
+            if (!Sizes.Matches(other.Sizes)) return false;
 
             List<IfcId> thisAddOns_ = (thisAddOns != null &&
                 thisAddOns.TryGetValue(IfcId, out List<IfcId> val))
